A registry existence trigger that makes several checks hands over its alert result one full interval after the last check, so slow schedules alert late. If the trigger is executed again while it is still polling, checks from both executions mix, and the same result can be reported over and over.

Report as soon as the last check is made, exactly once per execution. A new execution should replace an unfinished one, whose partial results are dropped without a report. Checks requested outside a running execution should do nothing, and a check count of zero should report an empty result rather than fail.

The trigger collects registry existence checks and hands them over as one alert result. Do has two branches: while RunningTimes is below NbOfCheckingTrigger it makes a check and counts it, and otherwise it disposes the timer. The timer's Disposed event is what reports the results. So the call that makes the last check never ends the execution; when there is a timer, the end always needs one more tick.

The cost of that extra tick is a whole interval. Take NbOfCheckingTrigger of 3, a ten minute interval and a first check as the execution starts. The checks fall at minutes 0, 10 and 20, and RunningTimes reaches 3 at minute 20. Nothing more is measured, yet the results only leave at minute 30. With a daily interval the alert is a day old when it arrives.

The second problem is in the reset at the top of ExecuteConditionTrigger. Its comment says a repeated execution should start with a fresh run count and an empty list, and the two assignments do that. They do nothing about a timer left from an execution that has not finished. That timer keeps calling Do, and Do cannot tell whose tick it is handling.

Following the same settings through an overlap shows how bad this gets. The first execution starts at minute 0 and a second one at minute 15. The second resets the count and checks, the old timer adds a check at minute 20, and the new timer adds the third at minute 25. The result then holds checks five minutes apart instead of ten.

At minute 30 the old timer takes the else branch and disposes TimerExecuter, which by now is the new timer. The old timer itself is never disposed, so at minute 40 it does the same again. Disposing a component raises its Disposed event on every call, not only the first, so the same list is reported again, and again each ten minutes after that.

Both problems come from the class having no notion of an execution being active. I want one flag, guarded by lockInstance, that turns true when the state has been reset and false when the results are handed over or the execution is abandoned. Do and Disposed both consult it. That makes reporting once a property of the handover itself, rather than something that depends on how often a timer is disposed.

With that in place, Do can finish as soon as the count is reached. After the check it compares RunningTimes with NbOfCheckingTrigger again, and if the count is met it disposes the timer, or calls Disposed directly when there is none. In the first example the report now leaves at minute 20. A single check takes the same path: the count goes from 0 to 1, there is no timer, and Do reports. The separate Disposed call in the else branch of ExecuteConditionTrigger therefore has to go, because it would have nothing left to do.

Starting an execution takes the lock, marks any earlier one inactive, disposes its timer and sets TimerExecuter to null before resetting the count and the list. The order matters: with the flag already false, the Disposed event of the old timer finds no active execution and reports nothing. In the overlap example the old timer stops at minute 15, the checks fall at 15, 25 and 35, and one report leaves at 35.

Disposing a timer does not recall a tick that is already waiting for the lock. Once the new execution is active, the flag alone would let such a tick through. Do therefore also compares the sender with TimerExecuter when the sender is a timer, and ignores any other timer. Calls without a sender, like the first check, are still accepted while the execution is active. A direct call to Do outside an execution now returns without checking; the registration I know of only maps the registry property to this type, so probably nobody depends on such a call.

I considered dropping the Disposed event and reporting straight from Do in every case. It would read a little simpler, but the base class probably has some way of stopping a trigger by disposing its timer, and today that would hand over whatever has been collected. Keeping the event leaves that route working, and the flag stops it from reporting twice. I also considered handing over the partial results of a replaced execution, but the present reset already throws them away, and an alert built on fewer checks than configured could mislead.

A count of zero deserves a look. At present Do goes straight to TimerExecuter.Dispose(), and without a timer that is probably a null reference failure. Under the new flow no check is made, 0 is not below 0, and Disposed hands over an empty list. An empty list is not a new input for GetAlertResult, since a property other than "sys.regexist" already counts its runs without adding a result.

Some things I leave alone on purpose. The path is still parsed on each check, and the flag and timestamp stored in each ResultValue are built as before. A check that throws is still not counted, because the increment comes after the lookup. Two threads entering ExecuteConditionTrigger at the very same moment could still each set up a timer; the monitoring engine probably starts executions one after another, and that would have to be checked before widening the lock. The header comment and the summary on the parsed fields describe the old ending and have to follow.

Tests should pin down the moment and the number of reports. With a count of 3 and a short interval, exactly one result should arrive with three entries, before a fourth interval has passed. Executing again after the first check should yield one result with three entries spaced by the interval, and nothing further when the test waits a few intervals longer. A count of 1 should report once before the execution call returns, a count of 0 should report once with no entries, and a call to Do after the report should change nothing.

@@ -1,10 +1,12 @@
 /*
  * Checks on a schedule whether a registry key or value exists and reports the collected checks as
- * one alert result. ExecuteConditionTrigger clears the run count and results, then either runs Do
- * once and reports at once, or starts a timer that calls Do on each interval. Each Do call, under
- * lockInstance, parses ParamsTrigger through a throwaway RegistryTrigger and, for "sys.regexist",
- * records the existence flag with a UTC timestamp. Once NbOfCheckingTrigger runs are done, the
- * next tick disposes the timer, and its Disposed event hands the results to MonitorEngine.
+ * one alert result. ExecuteConditionTrigger abandons an execution that is still polling, clears the
+ * run count and results, then runs Do at once and, for repeated checks, lets a timer call it again
+ * on each interval. Each check, under lockInstance, parses ParamsTrigger through a throwaway
+ * RegistryTrigger and, for "sys.regexist", records the existence flag with a UTC timestamp. The Do
+ * call that makes the last of the NbOfCheckingTrigger checks also ends the execution: it disposes
+ * the timer, whose Disposed event hands the results to MonitorEngine, or reports directly when
+ * there is no timer. Each execution reports at most once, and late ticks are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +47,18 @@
         protected override string ParamsTrigger { get; set; }
 
         /// <summary>
-        /// Refilled by ExtractParams on every Do call; keyPath holds the WQL-doubled backslash
+        /// Refilled by ExtractParams on every check; keyPath holds the WQL-doubled backslash
         /// form.
         /// </summary>
         private string hive = "";
         private string keyPath = "";
         private string valueName = "";
+
+        /// <summary>
+        /// True from the start of an execution until its results are reported or a newer execution
+        /// replaces it. Read and written only under lockInstance.
+        /// </summary>
+        private bool isRunActive;
 
         public RegTrigger()
         {
@@ -68,10 +76,22 @@
 
         protected override void ExecuteConditionTrigger(ConditionTrigger conditionTrigger)
         {
-            // Reset so that a repeated execution starts with a fresh run count and an empty result
-            // list.
-            RunningTimes = 0;
-            ResultTrigger = new List<ResultValue>();
+            lock (lockInstance)
+            {
+                // An earlier execution may still be polling. It is marked inactive first, so that
+                // disposing its timer does not report its partial results.
+                isRunActive = false;
+                if (TimerExecuter != null)
+                {
+                    TimerExecuter.Dispose();
+                    TimerExecuter = null;
+                }
+                // Reset so that a repeated execution starts with a fresh run count and an empty
+                // result list.
+                RunningTimes = 0;
+                ResultTrigger = new List<ResultValue>();
+                isRunActive = true;
+            }
             // The same schedule as the event-log trigger: repeated checks publish their results
             // when the timer is disposed.
             if (ConditionTrigger.NbOfCheckingTrigger > 1)
@@ -87,10 +107,9 @@
             }
             else
             {
+                // With a single check there is no timer: the first check is also the last, so Do
+                // reports the results itself.
                 Do();
-                // With a single check there is no timer, so the results are reported directly
-                // instead of through the timer's Disposed event.
-                Disposed();
             }
         }
 
@@ -99,6 +118,13 @@
             // Shares the lock with Do, so reporting cannot overlap a check in progress.
             lock (lockInstance)
             {
+                // A timer raises Disposed each time it is disposed, so only the first call of an
+                // active execution may report.
+                if (!isRunActive)
+                {
+                    return;
+                }
+                isRunActive = false;
                 var conditionResult = GetAlertResult(ResultTrigger);
                 MonitorEngine.AddAlertResult(ConditionTrigger.Guid, conditionResult);
             }
@@ -108,6 +134,13 @@
             {
                 lock (lockInstance)
                 {
+                    // A tick can still be waiting for the lock when its execution ends or is
+                    // replaced; it must not add a check to the execution that follows.
+                    if (!isRunActive
+                        || (sender is System.Timers.Timer && !ReferenceEquals(sender, TimerExecuter)))
+                    {
+                        return;
+                    }
                     var dateMeasure = DateTime.UtcNow;
                     bool? isKey;
                     // A parameterless RegistryTrigger is enough here: ExtractParams and
@@ -123,11 +156,18 @@
                         }
                         ++RunningTimes;
                     }
-                    else
+                    if (RunningTimes >= ConditionTrigger.NbOfCheckingTrigger)
                     {
-                        // This is the extra tick after the last check: disposing the timer raises
-                        // its Disposed event, which reports the results.
-                        TimerExecuter.Dispose();
+                        // No check is left, so the execution ends now instead of on another tick.
+                        // Disposing the timer raises its Disposed event, which reports the results.
+                        if (TimerExecuter != null)
+                        {
+                            TimerExecuter.Dispose();
+                        }
+                        else
+                        {
+                            Disposed();
+                        }
                     }
                 }
             }
